A section can be declared with IsSupportAni, documented as animating the opening, and the UX loader passes that setting on. Today it has no effect: the value is stored and the section still jumps open at full height. Make it work, so that a visible section with the setting on opens gradually to the natural height of its child, including a child built on that first expand. Collapsing, swapping the child or switching the setting off must end the movement cleanly. Sections without the setting, and the running of the command, stay as they are.

IsSupportAni promises something it does not deliver. Its summary says that it animates the opening, yet the member is a bare auto property, so setting it to true only stores a value. The expand handler goes from the lazy build to the lock check and then to RunCommand without asking for it. The loader does set it from markup, so an author can request the effect and get nothing, with no hint that the request is ignored.

Take a visible section whose child lays out 300 units high, with IsSupportAni true. Under the present lines a click on the header shows all 300 units at once, exactly as with false. What I want is a start at zero and an end at 300 after a short time, here 200 milliseconds. With a deceleration ratio of 0.5 the height stands at about 200 units halfway through, so most of the content appears early and the last part settles softly.

The property to animate is the MaxHeight of the native content. It limits the element in layout, so whatever lies below the section moves down along with it, and WPF clips what does not fit. A scale transform would squash the text and would mean taking over a transform the child may already have. A fade alone would leave the jump in the surrounding layout. Wrapping the child in a panel of my own would change the parent of the native element, which other code might notice.

MaxHeight has another advantage: an animated value lies over the base value and does not overwrite it. With FillBehavior.Stop the base value returns by itself when the time is up. A child with no limit goes back to no limit and may grow freely afterwards, and a child with its own MaxHeight keeps it. No old value has to be remembered and restored, which is where such code usually goes wrong.

The target height is the awkward part. When the Expanded event arrives, the content may have been built a moment earlier by the lazy creator, so it may never have been measured. Even an older child may carry a height from its last opening. Measuring by hand inside the handler would need the width that the template leaves for the content, and I would only be guessing at that.

So I let the layout system answer. The handler records that an opening is pending and subscribes to LayoutUpdated on the native control. Once a pass has finished and the content is visible, its ActualHeight is the natural height, and the animation starts from there. LayoutUpdated comes at the end of layout, so WPF probably applies the zero height before anything is drawn and no full-size frame flashes up. That is worth checking by eye on a slow machine.

LayoutUpdated is also raised for layout work elsewhere, so the first call need not belong to this expand. If the content is not visible yet, the handler returns and keeps waiting, because an ActualHeight read at that point could be stale. If there is no content at all, or its height is zero, the wait ends without an animation. The subscription is dropped before the animation begins, so the layout passes that the animation itself causes do not come back into this code.

The start has to come before the IsEventLock check. The lock exists to keep a change made from code from running the command, and the setter of IsExpand relies on the handler still doing the lazy build under it. Opening gradually belongs with that build: it concerns what the user sees, not the command. A visible section opened through IsExpand therefore animates as well, and the comment on that setter should say so.

Placing it before RunCommand also means that the command is neither delayed nor skipped. It still runs synchronously in the handler, at the same point as today relative to the lock. If the command collapses the section again, the Collapsed event cancels the pending wait. If the command sets a child, the wait survives and picks up whatever content is there when layout completes, so a section filled by its own command can open gradually too.

Two cases should skip the effect. A section that is not visible when it expands has nobody watching; this covers markup that opens a section while the view is still being built, where the loader applies the expand state before the animation flag. The other is a user who has turned off animation in Windows, which WPF reports through SystemParameters.ClientAreaAnimation. In both cases the section simply appears open at full height, as it does now.

Ending early matters as much as starting. On collapse I clear the animation from the content, so its base MaxHeight is back before the next expand takes a measurement. When the Child setter replaces a view, the running animation is taken off before the old child is disposed, because afterwards the native element may no longer be fit to touch. Switching IsSupportAni off ends both a running and a pending opening. Dispose does the same next to the unhooking of Expanded and Collapsed, so no LayoutUpdated subscription outlives the section.

I keep the reference to the animated content after a normal finish instead of adding a Completed handler. Clearing an animation that has already stopped leaves the base value in force, and the reference goes away on collapse, on replacement of the child or on disposal. One limit remains: a child with a MinHeight never gets smaller than that, since MinHeight beats MaxHeight in WPF, so it opens from its minimum. Content that grows during the 200 milliseconds stays limited until they are over.

For callers the surface stays the same: IsSupportAni is still a readable and writable bool that starts as false. User catalog and translation code creates sections, sets a caption, a child or the expand state, and does not set the flag; for those sections the new path returns at its first check. Only sections that asked for the animation look different. I leave closing immediate, because the summary speaks only of the opening.

Tests need a UI thread and a shown window. One should expand a section with the flag on, run layout, and check that the content has an animated MaxHeight and that the base value is back after the duration. Another should do the same with the flag off and find no animation. Further ones should collapse halfway and replace the child halfway, checking that the limit is gone, and should confirm that a lazily built child animates on its first expand and that the command still runs once on a click and not at all through IsExpand.

@@ -4,12 +4,15 @@
  * Collapsed events to one handler. On the first expand of an empty section, that handler builds
  * the child through LazyViewCreater; it then runs the command unless IsEventLock is set. Update
  * reaches the child only while the section is expanded or forced, and Dispose unhooks the events
- * and disposes the child through the Child setter.
+ * and disposes the child through the Child setter. With IsSupportAni set, an expand on screen
+ * waits for the next layout pass to learn the height of the content and then lets the content
+ * grow to it; a collapse, a new child or Dispose ends that early.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Talretec.Controls.Views;
 using Talretec.Foundation.Interface;
 
@@ -18,7 +21,7 @@
     /// <summary>
     /// A captioned section that shows or hides its one child. A collapsed section builds its
     /// child from the stored UX XML the first time it is expanded. Expanding or collapsing runs
-    /// the command.
+    /// the command. The opening can be animated, the closing is always immediate.
     /// </summary>
     public class Expander : Widget, ILazyView
     {
@@ -30,6 +33,21 @@
         private View child;
         private bool disposed;
 
+        /// <summary>
+        /// How long an animated opening takes.
+        /// </summary>
+        private static readonly Duration OpeningDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private bool isSupportAni;
+        /// <summary>
+        /// True from an expand until the layout pass that gives the height of the content.
+        /// LayoutUpdated is hooked exactly as long as this is set.
+        /// </summary>
+        private bool isOpeningPending;
+        /// <summary>
+        /// The native content whose MaxHeight was last animated; null after a stop.
+        /// </summary>
+        private FrameworkElement openingContent;
+
         public Expander(Engine engine)
             : base(engine)
         {
@@ -57,6 +75,8 @@
                 // view again keeps it alive.
                 if (this.child != null && this.child != value)
                 {
+                    // A pending opening is kept: it takes the content found after layout.
+                    StopOpeningAnimation();
                     this.child.Dispose();
                 }
                 this.child = value;
@@ -70,7 +90,8 @@
         {
             get { return GetImpl().IsExpanded; }
             // The lock stops a change made from code from running the command. The handler still
-            // builds a lazy child, because that step comes before its lock check.
+            // builds a lazy child and animates the opening, because those steps come before its
+            // lock check.
             set { IsEventLock = true; GetImpl().IsExpanded = value; IsEventLock = false; }
         }
 
@@ -80,9 +101,18 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// Animates the opening.
-        /// </summary>
-        public bool IsSupportAni { get; set; }
+        /// Animates the opening. It applies to a section that is visible when it expands, and
+        /// only while the system allows animations. Switching it off ends a running opening.
+        /// </summary>
+        public bool IsSupportAni
+        {
+            get { return this.isSupportAni; }
+            set
+            {
+                this.isSupportAni = value;
+                if (value == false) StopOpening();
+            }
+        }
 
         /// <summary>
         /// Updates the child even while the section is collapsed.
@@ -136,6 +166,7 @@
                 {
                     this.impl.Expanded -= impl_ExpandedChanged;
                     this.impl.Collapsed -= impl_ExpandedChanged;
+                    StopOpening();
                 }
                 // Going through the setter disposes the child as well as detaching it.
                 this.Child = null;
@@ -162,9 +193,72 @@
                     this.Child = this.children[0];
                 }
             }
+            // The animation concerns only the display, so it does not depend on the lock.
+            if (this.impl.IsExpanded)
+            {
+                StartOpening();
+            }
+            else
+            {
+                StopOpening();
+            }
             if (this.IsEventLock) return;
 
             RunCommand();
+        }
+
+        /// <summary>
+        /// Prepares an animated opening. The animation itself begins after the next layout pass,
+        /// because the height of the content is not known before.
+        /// </summary>
+        private void StartOpening()
+        {
+            StopOpening();
+            if (this.isSupportAni == false) return;
+            // Nobody sees a section open that is not on screen, such as one still being loaded.
+            if (this.impl.IsVisible == false) return;
+            if (SystemParameters.ClientAreaAnimation == false) return;
+
+            this.isOpeningPending = true;
+            this.impl.LayoutUpdated += impl_LayoutUpdated;
+        }
+
+        private void StopOpening()
+        {
+            CancelPendingOpening();
+            StopOpeningAnimation();
+        }
+
+        private void CancelPendingOpening()
+        {
+            if (this.isOpeningPending == false) return;
+            this.isOpeningPending = false;
+            this.impl.LayoutUpdated -= impl_LayoutUpdated;
+        }
+
+        private void StopOpeningAnimation()
+        {
+            if (this.openingContent == null) return;
+            // Clearing the animation brings back the MaxHeight the content had on its own.
+            this.openingContent.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+            this.openingContent = null;
+        }
+
+        private void impl_LayoutUpdated(object sender, EventArgs e)
+        {
+            FrameworkElement content = this.impl.Content as FrameworkElement;
+            // LayoutUpdated also comes for layout elsewhere. Until the content is visible its
+            // height may be left over from an earlier opening, so keep waiting.
+            if (content != null && content.IsVisible == false) return;
+
+            CancelPendingOpening();
+            if (content == null || content.ActualHeight <= 0) return;
+
+            // FillBehavior.Stop gives up the limit at the end, so the content can grow later.
+            DoubleAnimation animation = new DoubleAnimation(0, content.ActualHeight, OpeningDuration, FillBehavior.Stop);
+            animation.DecelerationRatio = 0.5;
+            this.openingContent = content;
+            content.BeginAnimation(FrameworkElement.MaxHeightProperty, animation);
         }
 
         private System.Windows.Controls.Expander GetImpl()
